Saving a function link that the command source already holds does nothing at all, even in the designer. If the element has since been given a different command source container, or the generic names are not registered there for some other reason, saving the same link again cannot register them. The only way round it is to change the link and change it back. We want an opt-in choice, made when the save strategy is created, so that saving an unchanged link in design mode still registers its generic names, without rewriting the command parameter. A text that fails to parse should then raise its error. Default behaviour stays as it is.

SaveCommandInformation opens with one large condition. It builds a new FunctionLinkControlCommandParameter when the source holds none, when the stored Provider differs, or when the stored FunctionAndParameter differs. Everything else the method does, including the design-time generic name work, sits inside that branch. An exact match falls out of the bottom, and the comment above the condition says so: nothing is written and nothing is registered.

For the write this is right, because storing an equal parameter gains nothing. For registration it is less clearly right. Registration depends on more than the two strings being compared: it also depends on the container that the names are registered against. That container comes from FunctionLinkControl.GetCommandSourceContainer when it yields a UIElement, and is the element itself otherwise. It is looked up at the moment of the save, so a container assigned afterwards plays no part in the registration that already happened.

Take a button in the designer whose stored link has Provider "A" and a text from which the parser gets one generic name, "Motor". At the first save the button has no container, so "Motor" is registered against the button. The button is then given a panel as its container, and the user saves provider "A" with the same text. Both Equals calls return true, the condition is false, and the method ends. The panel never receives "Motor".

With the option on, that second save still skips the branch, but it now reaches an else that handles unchanged links. The text is parsed again, the container resolves to the panel, and "Motor" is registered against it. CommandParameter keeps the very same instance throughout. With the option off, the second save ends exactly where it does today.

The simplest alternative is to loosen the condition so that equal links go through the whole branch again. I reject that because it builds a new parameter and stores it, so a save that changes nothing would still assign the property. In the designer that could look like an edit to the user's document. The need is only for the names, so the path I add never calls Save.

I also considered registering on every unchanged save without any option. The strategy is created by FunctionLinkControl with just the control, and FunctionAndParameterSaveNoTypeDesc derives from this class. Both would silently begin to parse and register where they do nothing now. Whether GenericNameHelper.RegisterGenericNames is harmless when the same names arrive twice for one container still has to be checked, so the choice belongs to whoever constructs the strategy.

A constructor argument suits that choice better than a settable property. It is a decision about how a given strategy behaves for its lifetime, and the class already takes its one collaborator through the constructor. The existing single-argument constructor stays and passes false to the new one, so present construction compiles and behaves as before. I prefer a second constructor to an optional parameter because the existing signature then remains in place as it is.

Both paths must agree on where names go. If the unchanged path had its own copy of the container lookup, the two could drift apart and register one link against different elements. So I move the lookup into a small static method, GetRegistrationContainer, and call it from both. It keeps the rule exactly: the container when it is a UIElement, otherwise the element. For the button above it returns the button before the panel is assigned and the panel afterwards.

The conditions for registering stay as strict as on the normal path. The source must be a UIElement, it must be in design mode, the control must offer a generic name component, and the text must not be empty. I test the text and the design mode before asking the control for its component, so at run time the option costs little more than those checks. A null result from the parser leads to no registration, and no error either.

Parsing can fail. GNParseException is left to propagate from the unchanged path, because swallowing it would hide a text that the designer cannot make sense of. That is a difference a caller can notice: with the option on, a save that used to end quietly may throw. It leaves nothing half done, because this path never touches CommandParameter and parsing comes before registration. The new constructor's documentation mentions it so that nobody opts in unaware.

One limit deserves stating. The new path adds names to the current container and does not take them away from the previous one. In the example the button may keep its own "Motor" registration after the panel receives one. Removing old names would require knowing which container was used before, and the strategy keeps no record of that. I would rather leave that alone than guess, and nothing in the request depends on it.

Two comments become incomplete once the option exists. The one above the condition says that an exact match registers nothing, which is then true only by default, and the summary at the top of the file describes registration as part of storing a link. I amend both. The else also gets a short comment on why it does not write, since that is the detail a later reader is most likely to "tidy up" by merging the two paths.

Tests should first pin the default: with the one-argument constructor, saving an equal link in design mode neither replaces the parameter instance nor registers any name. With the option on, the same save should keep the instance by reference and register the parsed names against the container set at that time. A further case should have no container set and expect the element itself to be used.

The quiet cases matter as well. With the option on, an equal link with empty text, an element outside design mode, and a control that offers no generic name component should each finish without registering. A text that no longer parses should throw GNParseException and leave CommandParameter untouched. Finally, a link whose provider goes from "A" to "B" should still be stored as a new parameter whichever way the option is set, since the else is reached only when both strings match.

@@ -5,7 +5,9 @@
  * parameter already has equal Provider and FunctionAndParameter. Generic names are parsed from the
  * function-and-parameter text only in design mode, on a UI element, and when the owning control
  * offers a generic name component. They are then registered against the element's command source
- * container. The protected virtual Save does the actual write, and subclasses such as
+ * container. A strategy created to register unchanged links also registers the names when the
+ * stored link already matches, without writing the parameter again.
+ * The protected virtual Save does the actual write, and subclasses such as
  * FunctionAndParameterSaveNoTypeDesc replace how the value is stored.
  */
 #region Using Directives
@@ -35,6 +37,12 @@
         /// </summary>
         private FunctionLinkControl control;
 
+        /// <summary>
+        /// True when saving a link that the command source already holds should still register its
+        /// generic names in design mode.
+        /// </summary>
+        private bool registerUnchangedLinks;
+
         #endregion
 
         #region Constructors
@@ -44,8 +52,23 @@
         /// </summary>
         /// <param name="control">The control.</param>
         public FunctionAndParameterSaveStrategy(FunctionLinkControl control)
+            : this(control, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FunctionAndParameterSaveStrategy"/> class.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="registerUnchangedLinks">
+        /// True to register the generic names of a link in design mode even when the command source
+        /// already holds an equal link. The stored parameter is not written again, but a
+        /// GNParseException can then be thrown for an unchanged link.
+        /// </param>
+        public FunctionAndParameterSaveStrategy(FunctionLinkControl control, bool registerUnchangedLinks)
         {
             this.control = control;
+            this.registerUnchangedLinks = registerUnchangedLinks;
         }
 
         #endregion
@@ -97,7 +120,8 @@
 
             // A new parameter is built when none exists or when either string differs. For
             // example, a stored Provider "A" is replaced when provider "B" is requested with the
-            // same text. An exact match returns without writing or registering anything.
+            // same text. An exact match writes nothing, and registers generic names only when
+            // this strategy was created to do so for unchanged links.
             if ((parameter == null) || ((parameter != null && !parameter.Provider.Equals(provider)) || (parameter != null && !parameter.FunctionAndParameter.Equals(functionAndParameter))))
             {
                 parameter = new FunctionLinkControlCommandParameter(provider, functionAndParameter);
@@ -109,15 +133,7 @@
                     IGenericName genericName = control.GetGenericNameComponent();
                     if (genericName != null && DesignerProperties.GetIsInDesignMode(element))
                     {
-                        // Generic names are registered against the element's command source
-                        // container when one is set, and against the element itself otherwise.
-                        UIElement commandSourceContainer = element;
-                        UIElement parent = FunctionLinkControl.GetCommandSourceContainer(element) as UIElement;
-
-                        if (parent != null)
-                        {
-                            commandSourceContainer = parent;
-                        }
+                        UIElement commandSourceContainer = GetRegistrationContainer(element);
 
                         ICollection<string> genericNames = null;
                         // Empty function-and-parameter text skips parsing and registration, and
@@ -157,6 +173,58 @@
                     this.Save(component, parameter);
                 }
             }
+            else if (this.registerUnchangedLinks)
+            {
+                // The stored parameter is already equal, so only the names are registered and
+                // CommandParameter keeps its current instance.
+                this.RegisterUnchangedLink(component, functionAndParameter);
+            }
+        }
+
+        /// <summary>
+        /// Registers the generic names of a link that the command source already holds. The same
+        /// conditions apply as for a new link: a UI element in design mode, a generic name
+        /// component and text that is not empty. A GNParseException propagates to the caller.
+        /// </summary>
+        /// <param name="component">The command source.</param>
+        /// <param name="functionAndParameter">The function and parameter of the source.</param>
+        private void RegisterUnchangedLink(ICommandSource component, string functionAndParameter)
+        {
+            UIElement element = component as UIElement;
+            if (element == null || string.IsNullOrEmpty(functionAndParameter) || !DesignerProperties.GetIsInDesignMode(element))
+            {
+                return;
+            }
+
+            IGenericName genericName = control.GetGenericNameComponent();
+            if (genericName == null)
+            {
+                return;
+            }
+
+            ICollection<string> genericNames = GenericNameHelper.ParseGenericNames(genericName, functionAndParameter);
+            if (genericNames != null)
+            {
+                GenericNameHelper.RegisterGenericNames(this.control, genericName, GetRegistrationContainer(element), genericNames);
+            }
+        }
+
+        /// <summary>
+        /// Generic names are registered against the element's command source container when one is
+        /// set, and against the element itself otherwise.
+        /// </summary>
+        /// <param name="element">The element that holds the function link.</param>
+        /// <returns>The element to register generic names against.</returns>
+        private static UIElement GetRegistrationContainer(UIElement element)
+        {
+            UIElement parent = FunctionLinkControl.GetCommandSourceContainer(element) as UIElement;
+
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            return element;
         }
 
 
